The weekday quest enemy rows are turned into objects by two converters, one for a list and one for a single map. Each spells out the whole key-to-field mapping for itself, and a comment warns that both must change together. If someone updates only one, the same row gives different values depending on which converter read it, and nothing flags the mismatch. We want the mapping to exist once and serve both paths. Callers should notice nothing: same keys, values, order and null results. The comments that describe the double mapping should be brought up to date.

ConvertToModel walks the list under "weekday_quest_enemies_masters" and, for every element, creates a WeekdayQuestEnemiesMasters and fills its 28 fields one by one through GetInteger and GetString. ConvertToModelSingle fetches the same key as one map and, as its own summary says, repeats ConvertToModel's field mapping. The only real differences between the two are how they get hold of a map and what they do with the finished object.

The weakness is that agreement between the two rests on a comment. The compiler cannot help: a field that one method forgets simply keeps its default value. Suppose a fifth unit slot arrives and only the list path learns to read it. A row carrying 30 for that slot then gives 30 through ConvertToModel and 0 through ConvertToModelSingle. The names raise the risk further, because keys such as "drop_unit_lottery_priority" and "drop_lottery_priority_unit" are easy to mix up, and today each pairing has to be typed correctly twice.

I want one private static method, ConvertFromMap, that takes a map and returns a filled object. The natural body for it is the mapping already written out in ConvertToModelSingle, so that method ends right after its null check by returning ConvertFromMap(map), and the assignments that follow become the body of the new method. In the loop, the object creation and all the assignments shrink to lst[i] = ConvertFromMap(map). Adding a field then means one assignment, and both paths pick it up.

I considered having one converter call the other, but they read the same key in different shapes, one through GetList and one through GetDictionary. I would have to build an artificial wrapper dictionary for every row just to get past the outer lookup. A constructor taking a map is another candidate, but declaring one takes away the implicit parameterless constructor, and code elsewhere may rely on that. A private static helper leaves the public surface as it is. I also don't want a table of keys with reflection: the direct assignments are easy to search and are checked by the compiler.

Null handling needs care. ConvertToModelSingle returns null when GetDictionary gives null, and that check has to stay in front of the call. The list path behaves differently: an element that is not an IDictionary becomes null through as, and that null goes to each getter. If I put a null guard inside ConvertFromMap, the list path could start yielding null entries where it now does whatever the getters do with a null map. So the helper has no guard, and its summary says that a null map is handed on to the getters. The existing comment in the loop stays true.

Take a list of two rows, the first with id 7 and level 12, the second with id 8 and level 15. Under the present lines the loop builds two objects with those values and stores them at indexes 0 and 1. Under the new lines ConvertFromMap gets each map in turn, makes the same getter calls, and its results land at the same indexes. If the second element is a plain string instead, map is null in both cases and every getter receives that null in the same order. A single map with id 7 likewise comes back as one object whose Id is 7.

Three comments go stale and have to follow. The file header says the fields are filled only by the two converters. The note on the numbered slots tells people to edit both converters when the count changes. The summary on ConvertToModelSingle says both mappings must change together. Each should point at the single mapping instead. QuestEnemyInfo copies its values from properties such as Id, GroupId and BossFlag, and none of those change.

A useful test gives every key a distinct value, runs the same row through both converters, once in a list and once as a single map, and compares every property with the expected value. Distinct values matter, since they expose swapped keys. It should also pin the null result when the key holds no map for the single path, and the order of several rows for the list path.

@@ -3,7 +3,8 @@
  * records. Each record names an enemy unit id, its level, size, board coordinates, boss and cancel
  * flags, and a set of drop-lottery weights and slot values. ConvertToModel builds an array from a
  * list of row maps, and ConvertToModelSingle builds one object from a single map. Fields are
- * filled only by these two methods, through WWWReceivedBaseModel's typed getters.
+ * filled only by ConvertFromMap, which both methods use, through WWWReceivedBaseModel's typed
+ * getters.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,7 +112,7 @@
 		/// <summary>
 		/// The four unit slots, the four plus-priority values and the three item slots are each a
 		/// separate field read from its own numbered key. Changing how many there are means editing
-		/// the fields, the properties and both converters.
+		/// the fields, the properties and ConvertFromMap.
 		/// </summary>
 		private int m_priority_unit_slot01;
  		public int PriorityUnitSlot01 {
@@ -227,49 +228,28 @@
 				// A list element that is not an IDictionary becomes null through as, and that null
 				// is passed to each getter in turn.
 				IDictionary map = list [i] as IDictionary;
-				WeekdayQuestEnemiesMasters obj = new WeekdayQuestEnemiesMasters();
-				obj.m_id = WWWReceivedBaseModel.GetInteger(map, "id");
-				obj.m_group_id = WWWReceivedBaseModel.GetInteger(map, "group_id");
-				obj.m_appearance_rate = WWWReceivedBaseModel.GetInteger(map, "appearance_rate");
-				obj.m_enemy_unit_masters_id = WWWReceivedBaseModel.GetInteger(map, "enemy_unit_masters_id");
-				obj.m_level = WWWReceivedBaseModel.GetInteger(map, "level");
-				obj.m_size = WWWReceivedBaseModel.GetInteger(map, "size");
-				obj.m_coordinate_longitudinal = WWWReceivedBaseModel.GetInteger(map, "coordinate_longitudinal");
-				obj.m_coordinate_beside = WWWReceivedBaseModel.GetInteger(map, "coordinate_beside");
-				obj.m_boss_flag = WWWReceivedBaseModel.GetInteger(map, "boss_flag");
-				obj.m_drop_unit_lottery_priority = WWWReceivedBaseModel.GetInteger(map, "drop_unit_lottery_priority");
-				obj.m_drop_lottery_priority_unit = WWWReceivedBaseModel.GetInteger(map, "drop_lottery_priority_unit");
-				obj.m_drop_lottery_priority_item = WWWReceivedBaseModel.GetInteger(map, "drop_lottery_priority_item");
-				obj.m_drop_lottery_priority_blank = WWWReceivedBaseModel.GetInteger(map, "drop_lottery_priority_blank");
-				obj.m_priority_unit_slot01 = WWWReceivedBaseModel.GetInteger(map, "priority_unit_slot01");
-				obj.m_priority_unit_slot02 = WWWReceivedBaseModel.GetInteger(map, "priority_unit_slot02");
-				obj.m_priority_unit_slot03 = WWWReceivedBaseModel.GetInteger(map, "priority_unit_slot03");
-				obj.m_priority_unit_slot04 = WWWReceivedBaseModel.GetInteger(map, "priority_unit_slot04");
-				obj.m_plus_priority_hp = WWWReceivedBaseModel.GetInteger(map, "plus_priority_hp");
-				obj.m_plus_priority_attack = WWWReceivedBaseModel.GetInteger(map, "plus_priority_attack");
-				obj.m_plus_priority_recovery = WWWReceivedBaseModel.GetInteger(map, "plus_priority_recovery");
-				obj.m_plus_priority_blank = WWWReceivedBaseModel.GetInteger(map, "plus_priority_blank");
-				obj.m_priority_item_slot01 = WWWReceivedBaseModel.GetInteger(map, "priority_item_slot01");
-				obj.m_priority_item_slot02 = WWWReceivedBaseModel.GetInteger(map, "priority_item_slot02");
-				obj.m_priority_item_slot03 = WWWReceivedBaseModel.GetInteger(map, "priority_item_slot03");
-				obj.m_enemy_unit_renewal_point_group_masters_id = WWWReceivedBaseModel.GetString(map, "enemy_unit_renewal_point_group_masters_id");
-				obj.m_enemy_unit_accumulation_point_group_masters_id = WWWReceivedBaseModel.GetString(map, "enemy_unit_accumulation_point_group_masters_id");
-				obj.m_cancel_flag = WWWReceivedBaseModel.GetInteger(map, "cancel_flag");
-				obj.m_description = WWWReceivedBaseModel.GetString(map, "description");
-				lst[i] = obj;
+				lst[i] = ConvertFromMap(map);
 			}
 			return lst;
 		}
 
 		/// <summary>
-		/// Reads the same key as a single map and repeats ConvertToModel's field mapping, so both
-		/// mappings must change together. It returns null when GetDictionary returns null.
+		/// Reads the same key as a single map and shares ConvertToModel's field mapping through
+		/// ConvertFromMap. It returns null when GetDictionary returns null.
 		/// </summary>
 		public static WeekdayQuestEnemiesMasters ConvertToModelSingle(IDictionary dict) {
 			IDictionary map = WWWReceivedBaseModel.GetDictionary(dict, "weekday_quest_enemies_masters"); 
 			if(map == null) {
 				return null;
 			}
+			return ConvertFromMap(map);
+		}
+
+		/// <summary>
+		/// Holds the only key-to-field mapping, used by both converters. A null map is not checked
+		/// here and is handed on to the getters.
+		/// </summary>
+		private static WeekdayQuestEnemiesMasters ConvertFromMap(IDictionary map) {
 			WeekdayQuestEnemiesMasters obj = new WeekdayQuestEnemiesMasters();
 			obj.m_id = WWWReceivedBaseModel.GetInteger(map, "id");
 			obj.m_group_id = WWWReceivedBaseModel.GetInteger(map, "group_id");
